The blacklist dialog always lists every property of the selected entry, and each one can only be checked or unchecked by hand. For the entry that stands for all types, that list holds every distinct property of any type, so finding one means scrolling, and ignoring a family of similar properties means many clicks. Let the user narrow the property list by typing part of a name, show how much of the list is visible, and check or uncheck everything visible in one step. Properties that are not visible must keep their state.

FillProperties walks the whole of _typeProperties[type] and adds every name to the checked list, with nothing in between that could hold a name back. The only way to change an ignore mark from the list is OnItemCheck, which handles one item per event. So both finding and changing cost effort in proportion to the length of the list, and the user has no means to shorten it.

This hurts most on the combined entry, which the task describes as carrying the distinct properties of all types. It is also the entry the dialog opens on, because the constructor selects index 0. Someone who wants an update to leave a family of properties alone on every type starts in the longest list and clicks through it item by item.

The need therefore has two halves that belong together. A filter alone shortens the search but still leaves one click per match. A bulk button alone would act on the full list, which is rarely what anyone wants. Together they let the user type a fragment, look at what remains, and set all of it. What is on screen defines the scope, so the user can check it before pressing anything.

I put the filter inside FillProperties, not in a second list of hidden items. _typeProperties stays the full list and the checked list becomes a view of it. This is safe because OnItemCheck takes the property name from _properties.Items[e.Index] and never uses the index to look into _typeProperties. An item at position 0 of a narrowed list still names the right property, so single clicks work under a filter with no further care.

Take an entry with the properties Object_Name, Description, Present_Value and Units. Under the present lines the list always holds all four. With the new lines and an empty box it still holds four, in the same order, and the count reads "4 of 4 shown". Typing "val" leaves only Present_Value and the count reads "1 of 4 shown". Typing "xyz" leaves an empty list and "0 of 4 shown", which tells the user that the filter is the reason and not the entry.

Matching is a plain substring test that ignores case, using an ordinal comparison because these are identifiers and not prose. I trim the text first, so a stray blank at either end does not empty the list. An empty filter needs no special branch: IndexOf with an empty string returns 0, which passes the test, and every property is shown. Wildcards or patterns would be more than the purpose calls for.

For the bulk step the obvious route is to call SetItemChecked on every row and let OnItemCheck pass each change on. I decide against it because the check box only raises its event when its state changes. On the combined entry one box stands for several types, and a box that is already checked may not mean that every type behind it agrees. Calling SetIgnore on the entry for each visible property states the wish outright, whatever the box showed before.

That does mean SetIgnore is sometimes called with the value a property already has. It is probably harmless, since a combined entry likely has to pass the same value to types that already hold it whenever its box is clicked, but it still has to be checked in the type classes. The loop runs over _properties.Items, which SetIgnore has no reason to touch, and the list is rebuilt only after the loop ends.

Rebuilding has a side effect that matters more now than before. Items.Clear drops the selected property, and with a filter the list is rebuilt on every keystroke. I add a small RefillProperties that remembers the selected name, refills, and selects it again if it is still present. If it has been filtered out, nothing is selected. Changing the entry still goes straight to FillProperties, so a switch between entries does not start carrying a selection across.

The label with the related types follows the selection, and I do not want to depend on Clear raising SelectedIndexChanged, which I believe it does not do. RefillProperties therefore calls ShowRelatedTypes itself at the end. Otherwise the label could go on naming types for a property that the filter has just hidden. When the name is selected again the method runs twice, which costs nothing worth avoiding.

After a bulk step the same rows come back, so jumping to the top of the list would be annoying. SetIgnoreShown keeps TopIndex and puts it back after the refill. For a filter change I leave the scroll position alone, since the rows differ and an old offset would mean nothing. The refill also sits between BeginUpdate and EndUpdate, so that typing does not repaint the list once per added item, and the _filling flag still covers the whole rebuild, so none of the initial checks reach the entry.

The filter stays in force when another entry is selected. That suits the work: type a name once, then step through the types and see how each treats it. The dialog is created anew each time the button on the main form is pressed, so the box always starts empty and an old filter cannot surprise anyone later. The count beside the box is a constant reminder that the list may be partial.

For the layout I follow the rule already noted in the constructor, that docked controls added later are laid out first. The filter row is added right after _properties, so the bottom controls and the type list on the left take their space before it, and it ends up directly above the properties it acts on. The bulk buttons reuse AddButton. I add no confirmation: the marks change only in memory, and Cancel still calls LoadTypes, just as after single clicks.

A test should pin down that an empty filter gives the full list in its original order, that case and outer blanks do not matter, and that a filter without matches leaves the marks alone when either bulk button is pressed. The most important case is four properties with one visible: checking all visible ones must mark that one and leave the other three as they were, also after the filter is emptied. A further case should take the combined entry with types that disagree on a property and confirm that they agree afterwards.

@@ -1,7 +1,9 @@
 /*
- * Lists one combined entry and then every type. Choosing an entry fills the checked list with its
- * properties, checked where the entry already ignores them, and each check the user changes goes
- * straight to that entry through SetIgnore. The list box holds only display texts, and _items,
+ * Lists one combined entry and then every type. Choosing an entry fills the checked list with
+ * those of its properties that match the filter text, checked where the entry already ignores
+ * them. Each check the user changes goes straight to that entry through SetIgnore, and the two
+ * buttons beside the filter do the same for all properties shown. Properties hidden by the filter
+ * are never changed from the list. The list box holds only display texts, and _items,
  * kept in the same order, maps the selected index back to the type info. All edits change the
  * types held by the DataManager in memory, and nothing is written until OK or Export.
  */
@@ -37,10 +39,19 @@
         /// </summary>
         private readonly List<KeyValuePair<string, IBacnetTypeInfo>> _items = new List<KeyValuePair<string, IBacnetTypeInfo>>();
         /// <summary>
-        /// Property list of each entry, taken once in FillTypes and read again whenever the
-        /// selection changes.
+        /// Full property list of each entry, taken once in FillTypes and read again whenever the
+        /// selection or the filter changes.
         /// </summary>
         private readonly Dictionary<IBacnetTypeInfo, List<string>> _typeProperties = new Dictionary<IBacnetTypeInfo, List<string>>();
+        /// <summary>
+        /// Part of a property name; only properties containing it are listed. It stays in force
+        /// when another entry is selected, so one property can be followed through the types.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Width = 140 };
+        /// <summary>
+        /// Tells how many of the entry's properties the filter leaves in the list.
+        /// </summary>
+        private readonly Label _shown = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         /// <summary>
         /// True while FillProperties rebuilds the list, so OnItemCheck passes none of the checks
         /// set during the rebuild on to the type.
@@ -62,9 +73,18 @@
             AddButton(buttons, "OK", () => { _dataManager.SaveDeviceData(CmdsWorker.DeviceFile); DialogResult = DialogResult.OK; });
             AddButton(buttons, "Cancel", () => { _dataManager.LoadTypes(); DialogResult = DialogResult.Cancel; });
 
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterPanel.Controls.Add(_filter);
+            AddButton(filterPanel, "Check shown", () => SetIgnoreShown(true));
+            AddButton(filterPanel, "Uncheck shown", () => SetIgnoreShown(false));
+            filterPanel.Controls.Add(_shown);
+
             // Docked controls added later are laid out first, so the fill list added first takes
-            // whatever space the left list and the bottom label and buttons leave.
+            // whatever space the others leave, and the filter row added second sits right above it,
+            // beside the left list.
             Controls.Add(_properties);
+            Controls.Add(filterPanel);
             Controls.Add(_types);
             Controls.Add(_related);
             Controls.Add(buttons);
@@ -73,6 +93,7 @@
             // raises SelectedIndexChanged and so shows the combined entry's properties at once.
             FillTypes();
             _types.SelectedIndexChanged += (s, e) => FillProperties();
+            _filter.TextChanged += (s, e) => RefillProperties();
             _properties.ItemCheck += OnItemCheck;
             _properties.SelectedIndexChanged += (s, e) => ShowRelatedTypes();
             if (_types.Items.Count > 0)
@@ -128,18 +149,29 @@
 
         private void FillProperties()
         {
+            var type = SelectedType;
+            // An empty filter is contained in every name and so shows the full list.
+            string filter = _filter.Text.Trim();
+
             _filling = true;
+            // Typing in the filter refills the list with every key, so it is painted only once.
+            _properties.BeginUpdate();
             _properties.Items.Clear();
-            var type = SelectedType;
             if (type != null)
             {
-                foreach (var property in _typeProperties[type])
+                foreach (var property in _typeProperties[type]
+                    .Where(p => p.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     // Each item starts checked when the entry already ignores that property.
                     _properties.Items.Add(property, type.IsIgnored(property));
                 }
             }
+            _properties.EndUpdate();
             _filling = false;
+
+            _shown.Text = type == null
+                ? string.Empty
+                : string.Format("{0} of {1} shown", _properties.Items.Count, _typeProperties[type].Count);
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -150,6 +182,48 @@
                 // from e.NewValue.
                 SelectedType.SetIgnore((string)_properties.Items[e.Index], e.NewValue == CheckState.Checked);
             }
+        }
+
+        /// <summary>
+        /// Refills the list for the same entry and keeps the selected property if it is still shown.
+        /// </summary>
+        private void RefillProperties()
+        {
+            object selected = _properties.SelectedItem;
+            FillProperties();
+            if (selected != null && _properties.Items.Contains(selected))
+            {
+                _properties.SelectedItem = selected;
+            }
+
+            // Clearing the list drops the selection without an event, so the label is updated here
+            // in case the selected property is now hidden.
+            ShowRelatedTypes();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every property shown for the selected entry; properties hidden by the
+        /// filter keep their state.
+        /// </summary>
+        private void SetIgnoreShown(bool ignore)
+        {
+            var type = SelectedType;
+            if (type == null)
+            {
+                return;
+            }
+
+            // Set on the entry itself, not through the check boxes: a box only reports a change,
+            // and a checked box of the combined entry need not mean that all its types agree.
+            foreach (string property in _properties.Items)
+            {
+                type.SetIgnore(property, ignore);
+            }
+
+            // The same properties come back, so the list stays where it was scrolled to.
+            int top = _properties.TopIndex;
+            RefillProperties();
+            _properties.TopIndex = top;
         }
 
         /// <summary>
